The text KeyOf produces for a document is meant to identify it, but two different documents can end up with the same one. If Serie or N contains the character that separates the parts, the text no longer shows where one part ends and the next begins. The transmissions form tags its grid rows with this text, so one row could be taken for another. Documents that differ in Fo, Serie, Numero or N must get different texts. Keys whose Serie and N contain no vertical bar or backslash must keep exactly the text they have today.

KeyOf flattens the four identifying parts of a DocumentKey by concatenating them with a vertical bar in between. Fo and Numero are numbers, so they can never contain that bar. Serie and N are free text as far as this class is concerned, and they go into the result exactly as they are. Nothing marks a bar that belongs to Serie as different from a bar that separates Serie from Numero, and that is the whole cause of the problem.

A concrete pair shows it. Take Fo 1, Serie "A|2", Numero 3 and N "X": the present line gives 1|A|2|3|X. Now take Fo 1, Serie "A", Numero 2 and N "3|X": the present line gives 1|A|2|3|X again. These are two separate documents with one text. The transmissions form stores this text as the Tag of each grid row, and probably compares it later to find a row again, so a clash there could quietly point the user at the wrong document.

I want to fix this by escaping inside the two text parts: a bar that is part of the data gets a backslash in front of it, and the separators stay bare. The first document then becomes 1|A\|2|3|X and the second becomes 1|A|2|3\|X, which differ. The backslash has to be escaped as well. Otherwise a Serie that ends in a backslash would put that backslash right before a real separator and make it look like an escaped bar. With both characters handled, a Serie of A\ comes out as A\\ followed by the separator, and reading from the left always tells which is which.

There are other ways to do this, and I like them less. Swapping the bar for a rarer character only moves the clash to whatever data contains that character, and it changes the text of every key. Prefixing each part with its length is unambiguous too, but it also changes every key and is harder to read. Doubling the bar looks simple, yet it fails with empty parts: an empty Serie already puts two bars next to each other, so a doubled bar would have two meanings. Escaping leaves the ordinary case alone, and the documented example with Serie "A" and N "X" still gives 1|A|42|X.

A missing Serie or N needs care, because string concatenation treats null as empty text. The new code walks through the characters of each part, which would throw on null, so the helper returns early and adds nothing. That keeps today's result for such keys. It also means that null and an empty string still share a text, as they do now. I leave that as it is: they both stand for an absent value here, and telling them apart would alter texts that are not ambiguous between parts.

The visible difference is limited to keys whose Serie or N contains a bar or a backslash. Every caller that goes through KeyOf gets the new form at the same moment, so comparisons between two results stay consistent. What still has to be checked is whether anything builds the same text by hand, splits it on the bar, or saves it somewhere. The form passes the record's Key straight to KeyOf, so that use needs nothing further.

The separator and the escape character become two private constants, since the joining and the escaping must agree on them. Writing the literals in both places would allow one to drift from the other. The work on a text part goes into a small private helper that appends to a StringBuilder, because Serie and N need identical treatment. The description at the top of the file should mention the escaping too, as it currently says only that a key is flattened into one string.

A test should pin down the pair above and assert that the two texts differ. It should also cover Serie A\ with a backslash at the end, and a pair where only N contains a bar. Finally it should assert the exact text 1|A|42|X for the plain example, and check that a null N ends the text right after the last separator, so that nobody changes the ordinary form by accident.

@@ -2,10 +2,12 @@
  * Holds the per-document transmission state that TransmissionStateStore maps to and from its
  * table, plus the per-terminal status row. A record is identified by four fields, Fo, Serie,
  * Numero and N. Key rebuilds a DocumentKey from them and is left out of JSON. KeyOf flattens a key
- * into one string. Clone gives a copy whose lists can change without touching the original.
+ * into one string, escaping the separator where Serie or N contains it so that the four parts
+ * stay apart. Clone gives a copy whose lists can change without touching the original.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace IxviRo.Parochos
@@ -13,6 +15,11 @@
     /// <summary>Η κατάσταση διαβίβασης ενός παραστατικού.</summary>
     public class TransmissionRecord
     {
+        // KeyOf puts KeySeparator between the parts of a key. KeyEscape marks a separator, or
+        // another KeyEscape, that belongs to the text of a part.
+        private const char KeySeparator = '|';
+        private const char KeyEscape = '\\';
+
         public string Serie { get; set; }
         public int Numero { get; set; }
         public short Fo { get; set; }
@@ -46,8 +53,29 @@
         public static string KeyOf(DocumentKey key)
         {
             // Joins the four parts with '|'. For example, Fo 1, Serie "A", Numero 42 and N "X"
-            // give "1|A|42|X".
-            return key.Fo.ToString() + "|" + key.Serie + "|" + key.Numero.ToString() + "|" + key.N;
+            // give "1|A|42|X". Serie and N are text and may contain '|' themselves, so they are
+            // escaped. Serie "A|2", Numero 3 and N "X" give 1|A\|2|3|X, while Serie "A", Numero 2
+            // and N "3|X" give 1|A|2|3\|X.
+            var builder = new StringBuilder();
+            builder.Append(key.Fo.ToString()).Append(KeySeparator);
+            AppendKeyPart(builder, key.Serie);
+            builder.Append(KeySeparator).Append(key.Numero.ToString()).Append(KeySeparator);
+            AppendKeyPart(builder, key.N);
+            return builder.ToString();
+        }
+
+        private static void AppendKeyPart(StringBuilder builder, string part)
+        {
+            // A null part adds nothing, the same as an empty one.
+            if (part == null) return;
+
+            foreach (char c in part)
+            {
+                // The escape character is escaped too. Otherwise a part ending in '\' would make
+                // the separator after it look like part of the text.
+                if (c == KeySeparator || c == KeyEscape) builder.Append(KeyEscape);
+                builder.Append(c);
+            }
         }
 
         public TransmissionRecord Clone()
